The result message after applying a subsystem to selected months can be wrong. Months before the default period are passed over, and months where the apply call reports failure are dropped, yet in both cases the user is still told that creation and application succeeded. Wanted: the success message appears only when no selected month was left out. Otherwise the message names the months that were too early and the months that could not be applied, each with its reason, next to the existing text for uploaded months, which keeps its wording. Users rely on this message to know which periods need attention.

The loop over the selected months has three ways of not applying a month, and only one of them reaches the user. A month whose form is already uploaded goes into uploadedMonths. A month earlier than the default period, in that period's own year, fails the outer condition and nothing remembers it. A month for which ApplySubSystem returns false fails the inner if (applied) and is forgotten in the same way; the comment there even says the month is not reported.

The final message then depends on uploadedMonths alone. When that string is empty, the text is 新建子系统并应用成功, so an empty list of uploaded forms is taken as proof that everything was applied. That is the root of the problem: the success branch asks one question where it needs to ask three.

Take a default period of 5 in the selected year and the selection "3" and "6", where 6 applies cleanly. Today 3 is passed over, uploadedMonths stays empty, and the user reads that creation and application succeeded. With the change 3 lands in skippedMonths and the message is 3月份早于默认时期，未应用！ followed by the line break. Now take "6" and "7", where the form for 6 is uploaded and ApplySubSystem returns false for 7. Today only 6 is named. Afterwards the message has the same sentence about 6, then 7月份应用未成功！ on its own line.

I keep three separate lists rather than one common list of months not applied, because the reasons call for different reactions. An uploaded form is a state the user may be able to change, a month before the default period is simply out of range, and a refused apply needs a closer look. Stopping at the first month that cannot be applied would be another option, but the loop already carries on past uploaded months and I see no reason to treat the other two more harshly. The conditions that decide whether a month is applied stay exactly as they are; only what is remembered about it changes.

The uploaded branch already guards against listing a month twice by splitting the string on 、 and looking for the whole entry. I need that rule three times now, so it moves into a small private helper, AppendMonth. Comparing whole entries matters, since a plain substring search would find "1" inside "12". The helper puts the separator between entries instead of after each one, so the list never ends in 、 and the TrimEnd at the message becomes unnecessary. For uploaded months "6" and "7" the sentence still contains 6、7, as it does today.

For a mixed result I considered showing the success text as well whenever at least one month was applied. The present code does not do that when some months are uploaded: it shows only the failure sentence. I follow that convention, so the success text means that no selected month was left out, and any other outcome names the exceptions. The visible consequence is that a selection containing early months no longer ends in the success text, even if all later months were applied. That is the intended correction.

One thing still has to be checked: what a false result from ApplySubSystem covers. It probably means the month was not applied, and the wording 应用未成功 claims no more than that. If the selection repeats a month and the second call returns false, that month would be named although the first call succeeded; the dialog probably never sends duplicates, so I do not build around it. Two comments also become untrue, the one about silent skipping and the one about the unreported month, and both need correcting.

Tests should pin down the message for each case: all months applied gives only the success text; an early month in the default period's year is named, while the same month in another year is processed; a refused month is named; an uploaded month gives the same sentence as before; and a selection with all three reasons gives three sentences in the order uploaded, early, refused. A repeated uploaded month should still appear once, and "1" together with "12" should give both.

@@ -71,6 +71,23 @@
 			base.Domain.AfterScript += "$.ui.window.close('ApplyToPeriod');";
 		}
 
+		/// <summary>
+		/// Adds a month to a '、'-separated list and returns the new list. A month that is already
+		/// listed is not added again, e.g. "1、2" plus "2" stays "1、2".
+		/// </summary>
+		private static string AppendMonth(string months, string month)
+		{
+			if (string.IsNullOrEmpty(months))
+			{
+				return month;
+			}
+			if (months.Split(new char[] { '、' }).Contains(month))
+			{
+				return months;
+			}
+			return months + "、" + month;
+		}
+
         public override void Command()
         {
 			if (base.Provider.CommandName == "OperateConfirm")
@@ -101,33 +118,27 @@
 						ApplyStateManager applyStateManager = new ApplyStateManager();
 						EnumOperationHistoryManager enumOperationHistoryManager = new EnumOperationHistoryManager(base.Domain);
 						ApplyManager applyManager = new ApplyManager();
+						// Selected months that were not applied, one list for each reason.
 						string uploadedMonths = string.Empty;
+						string skippedMonths = string.Empty;
+						string failedMonths = string.Empty;
 						foreach (string month in periodItems)
 						{
 							string period = new PeriodWrapper(periodYear, 4, int.Parse(month)).ToString();
 							// Months are skipped only in the default period's own year: if that
-							// period is 5, months 1–4 are skipped silently. Every month of any
-							// other year is processed.
+							// period is 5, months 1–4 are skipped and named in the result message.
+							// Every month of any other year is processed.
 							if (new PeriodWrapper(defaultPeriod).Year != periodYear || int.Parse(month) >= new PeriodWrapper(defaultPeriod).Period)
 							{
 								bool isUploaded = new CommonMethod().IsFormUploaded(applyManager, iContext, applyCode, period);
 								if (isUploaded)
 								{
-									// The check keeps a month from being listed twice if
-									// periodItems repeats it; the trailing '、' is trimmed when the
-									// message is built.
-									if (!uploadedMonths.Split(new char[]
-									{
-										'、'
-									}).ToList<string>().Contains(month))
-									{
-										uploadedMonths = uploadedMonths + month + "、";
-									}
+									uploadedMonths = AppendMonth(uploadedMonths, month);
 								}
 								else
 								{
 									// If ApplySubSystem returns false, no state, history or log is
-									// written and the month is not reported.
+									// written; the month is only named in the result message.
 									bool applied = applyManager.ApplySubSystem(iContext, applyCode, period);
 									if (applied)
 									{
@@ -162,19 +173,36 @@
 											period
 										}), CaltaFen.Nep.Context.GetRolContext(iContext).UserID, "子系统及科目管理"));
 									}
+									else
+									{
+										failedMonths = AppendMonth(failedMonths, month);
+									}
 								}
 							}
-						}
-						if (string.IsNullOrEmpty(uploadedMonths))
+							else
+							{
+								skippedMonths = AppendMonth(skippedMonths, month);
+							}
+						}
+						// Success is reported only if no selected month was left out.
+						if (string.IsNullOrEmpty(uploadedMonths + skippedMonths + failedMonths))
 						{
 							message += "新建子系统并应用成功！<br />";
 						}
 						else
 						{
-							message = message + "当前表单在" + uploadedMonths.TrimEnd(new char[]
-							{
-								'、'
-							}) + "月份已" + StaticName.Upload + "，应用失败！<br />";
+							if (!string.IsNullOrEmpty(uploadedMonths))
+							{
+								message += "当前表单在" + uploadedMonths + "月份已" + StaticName.Upload + "，应用失败！<br />";
+							}
+							if (!string.IsNullOrEmpty(skippedMonths))
+							{
+								message += skippedMonths + "月份早于默认时期，未应用！<br />";
+							}
+							if (!string.IsNullOrEmpty(failedMonths))
+							{
+								message += failedMonths + "月份应用未成功！<br />";
+							}
 						}
 					}
 					else
